The personnel access rights are a set of independent switches, so a screen that wants to know whether the user can save, delete or print a personnel record, change its hardware code or take in fingerprint data has to combine several of them itself, including the one for the personnel section as a whole. Let the personnel rights answer those five questions directly. A new record and an existing one must be told apart where that matters, and nothing is available while the section is off. The existing switches, their names, defaults and stored values must stay as they are.

Each right here is a plain auto-property that starts as true and knows nothing about its neighbours. PersonnelMain, PersonnelInsert, PersonnelDelete, PersonnelUpdate, PersonnelPrint, PersonnelHardWareCodeCust and PersonnelSaveEnrollData all simply return what was last set. That is right for storing a choice, but a screen asks something different: given everything switched on or off for this user, is this action available now?

The two questions drift apart as soon as an administrator turns off PersonnelMain and leaves the rest alone. PersonnelDelete then still reads true, because nothing ties it to the section it belongs to. I know the main form enables its personnel button from PersonnelMain, so that flag already acts as the switch for the section. Any other screen that offers a personnel action has to remember the same relation and write the combination out again.

Saving is the second place where one flag is not the answer. PersonnelInsert covers a new record and PersonnelUpdate covers an existing one, and an editing form probably serves both. So the question needs one piece of input from the caller, namely whether the record is new. I take that as a bool and let it choose the flag, with PersonnelMain required in both cases. The hardware code builds on this: it is most likely a field of the same record, so being allowed to change it is of little use when the record cannot be saved. Its answer is therefore the save answer for the same kind of record, and PersonnelHardWareCodeCust on top.

Fingerprint data I treat differently. It has its own flag, and the data layer logs it under its own key, Personnel.PersonnelSaveEnrollData, apart from the insert and update keys. That tells me it is regarded as a separate action, so I require the section and its own flag but not PersonnelUpdate. Demanding update rights as well would be a new rule that nothing here suggests. Delete and print follow the same simple pattern of section plus own flag.

The obvious alternative is to make the property getters do the combining, so that PersonnelDelete returns false whenever PersonnelMain is off. I reject that because the getters are also what gets shown and stored. An administrator who switches the section off and on again should find the earlier choices intact, and a getter that hides the value would probably write false back at the next save. It would also change what existing readers get today. Separate members leave every flag exactly as it is.

I also want these to be methods and not read-only properties. The properties carry PersianName and DefaultValue attributes, which suggests that something walks them to build an editor or a stored form, and an extra bool property could turn up there as a right nobody can set. The names matter for the same reason: log calls pass strings such as Personnel.PersonnelDelete, so no flag can be renamed. For the new methods I use a May prefix, which keeps them apart from the license checks the header comment mentions; those read LevelHozor, while these read only the user's flags.

Two examples show the difference. With PersonnelMain false and PersonnelDelete true, the flag reads true today and continues to, while MayDelete gives false. With PersonnelMain, PersonnelInsert and PersonnelHardWareCodeCust true and PersonnelUpdate false, the hardware flag alone reads true whatever the record is; MayChangeHardWareCode gives true for a new record and false for an existing one. On a fresh object every flag is true, so all five methods return true and a default user loses nothing.

PersonnelGroup stays out of this. The group form tests that flag directly, and I have no ground in these lines for saying that groups should depend on PersonnelMain; adding an answer would settle a question that nobody has asked. Existing screens also keep reading the flags they read now, and moving them over can happen one at a time. The header comment should gain a short explanation, since a reader will otherwise wonder why there are two ways to ask.

Tests should pin the save answer across both kinds of record with insert and update set to opposite values, because swapping the two is the easiest mistake to make. They should check that turning PersonnelMain off makes all five answers false while each flag keeps its value, and that turning it on again restores the earlier answers. One more case worth holding is fingerprint data staying available with PersonnelUpdate off, so that the deliberate difference from the hardware code is not tidied away later.

@@ -2,6 +2,9 @@
  * Personnel flags plus two license checks that read LevelHozor rather than the flags.
  * SetAccessLevels clears only PersonnelGroup, and only for Level1 and Free, so the other flags are
  * left to ApllyAndTwoClass or a direct set.
+ *
+ * The May... methods answer for one user action by combining its flags with PersonnelMain. They read
+ * no level and change no flag, and they are methods so that the set of flag properties stays as is.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Attendance;
@@ -51,6 +54,17 @@
         [PersianName("ایجاد اطلاعات یک کارمند")]
         [System.ComponentModel.DefaultValue(true)]
         public bool PersonnelInsert { get; set; } = true;
+
+        /// <summary>
+        /// Whether the flags let the user save a personnel record: PersonnelInsert decides for a new
+        /// record and PersonnelUpdate for an existing one. False while PersonnelMain is off.
+        /// Example: insert on and update off returns true for a new record and false for an old one.
+        /// </summary>
+        public bool MaySave(bool isNew)
+        {
+            return PersonnelMain && (isNew ? PersonnelInsert : PersonnelUpdate);
+        }
+
         [PersianName("حذف اطلاعات یک کارمند")]
         [System.ComponentModel.DefaultValue(true)]
         public bool PersonnelDelete { get; set; } = true;
@@ -61,13 +75,49 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool PersonnelPrint { get; set; } = true;
 
+        /// <summary>
+        /// Whether the flags let the user delete a personnel record. False while PersonnelMain is off.
+        /// </summary>
+        public bool MayDelete()
+        {
+            return PersonnelMain && PersonnelDelete;
+        }
+
+        /// <summary>
+        /// Whether the flags let the user print a personnel record. False while PersonnelMain is off.
+        /// </summary>
+        public bool MayPrint()
+        {
+            return PersonnelMain && PersonnelPrint;
+        }
+
         [AttHelpURL("New_Item39.htm")]
         [PersianName("افزودن یا ویرایش کد سخت افزاری")]
         [System.ComponentModel.DefaultValue(true)]
         public bool PersonnelHardWareCodeCust { get; set; } = true;
+
+        /// <summary>
+        /// Whether the flags let the user change the hardware code. The code is saved with the record,
+        /// so MaySave must also hold for the same kind of record.
+        /// </summary>
+        public bool MayChangeHardWareCode(bool isNew)
+        {
+            return MaySave(isNew) && PersonnelHardWareCodeCust;
+        }
+
         [PersianName("خواندن اطلاعات اثر انگشت")]
         [System.ComponentModel.DefaultValue(true)]
         public bool PersonnelSaveEnrollData { get; set; } = true;
+
+        /// <summary>
+        /// Whether the flags let the user take in fingerprint data. This is an action of its own, so
+        /// PersonnelUpdate is not needed. False while PersonnelMain is off.
+        /// </summary>
+        public bool MaySaveEnrollData()
+        {
+            return PersonnelMain && PersonnelSaveEnrollData;
+        }
+
         [PersianName("اطلاعات گروه کارکنان")]
         [System.ComponentModel.DefaultValue(true)]
         public bool PersonnelGroup { get; set; } = true;
